Calling Discover again on the same DiscoverProxy before the first run has finished muddles its events. Every progress update reaches listeners twice, the first result is delivered twice, and the result of the second run never arrives. Identify has the same problem. Calling AbortDiscover during overlapping runs only stops half of the progress updates.

Each event from the communication handler should reach listeners exactly once, and every overlapping run should deliver its own result. An abort should silence progress completely until another run is started. A single run must behave as it does today.

Discover adds DiscoverStatus to the handler's DiscoverStatusEvent and DiscoveryDone on every call, and then starts the work on a background thread. Nothing checks whether an earlier call has already done the same. Identify does this with IdentifyStatusEvent and IdentifyDone. An event in C# keeps duplicate subscriptions, so two calls leave two identical entries in each invocation list. The comment in Discover even says that each call adds one more subscription. What it does not say is what this does to listeners when runs overlap.

The result handlers make it worse. When DiscoveryDone is raised, the result overload of DiscoverStatus removes itself once, removes the progress handler once, and passes the event on. With two entries in the list, a single raise calls it twice, because the raise works on the list as it stood when it began. Both calls forward the same arguments, and between them they remove every subscription. The run that is still going then has nobody listening to it.

Take two overlapping calls to Discover, with the handler raising its events in the ordinary way. Under the present lines a progress update from either run is forwarded two times. The first DiscoveryDone is forwarded two times and leaves zero subscriptions, so the second DiscoveryDone is forwarded zero times. A listener counting results sees two and may believe both runs are complete, while in truth it holds the first result twice and has lost the second.

The cause is that the subscriptions follow calls, while the events belong to the handler. What I want is one subscription per event for as long as at least one run is pending. That needs a number the class does not keep at the moment: how many discovers have been started here and have not yet reported done. Identify needs a number of its own, since the two operations use separate events and can overlap independently of each other.

So I keep two counters, _pendingDiscovers and _pendingIdentifies. Discover subscribes to DiscoveryDone only when its counter is zero, and then raises the counter. The result handler lowers it, and unsubscribes only when it gets back to zero. For the same two calls the counter goes 1, 2, then 1 at the first result and 0 at the second. Each result is forwarded once, and the second run's progress continues after the first has finished.

Progress needs slightly different treatment, because AbortDiscover removes that handler on its own while DiscoveryDone stays subscribed. Counting alone cannot tell whether progress is currently attached. Removing the handler and adding it again on each start settles it without another field: if it was attached, one subscription remains, and if an abort had removed it, one is restored. That also keeps today's behaviour where a new run after an abort reports progress again.

The remove-then-add pair has a small cost. An update raised by an earlier run exactly between the two statements would be missed. I accept that for progress, which is superseded by the next update, but I would not accept it for results. That is why DiscoveryDone is not handled the same way and is only touched when the counter is at zero. A flag for progress would close the gap, but AbortDiscover and probably its Identify counterpart would then have to maintain it too.

I considered the smaller fix of using remove-then-add for both events and leaving the result handlers alone. It cures the duplicates, but the first result would still take the only subscription away, and the second run would stay silent. Refusing a second call while one is pending is the other obvious route. It would change what callers may do today, and the second node would never be searched. Counting keeps every call going to the handler just as it does now.

Holding subscriptions from construction onwards would be simpler still, but it would tie the proxy to the handler for the handler's whole life and forward events from work this proxy never started. The present code clearly means to listen only while something is running, and the counters keep that intent. When no run is pending, nothing is attached.

Threads matter here. Discover runs on the caller's thread, while the comment there says the events are raised on the background thread. A result can therefore arrive while another call is starting. Without protection the counter could reach zero and drop the subscription just after the new call decided it was not needed. One lock covers the counter and the subscriptions that depend on it. Forwarding to listeners stays outside that lock, so a listener that blocks or calls back into the proxy cannot hold it.

A listener may well start the next Discover from inside DiscoveryDone. The result handler has finished its bookkeeping before it passes the event on, so the counter is already 0 at that point when no other run is pending. The new call subscribes afresh and sets it to 1. The result handler also refuses to go below zero, in case a raise that was already under way reaches it after the last subscription has been removed. Such a late result is still forwarded, as it would be now.

AbortDiscover itself can keep its code. Today, with two calls pending, its single removal leaves one progress entry behind, so updates keep flowing after the abort. With at most one entry, the same statement stops them all. Only its comment needs mending, because the aborted run's result no longer always removes the remaining handler: that happens when no other discover is pending.

One assumption has to be checked against the handlers: that each started run raises its done event once. If a busy handler probably ignores a second request and reports only once, the counter stays at 1 and the subscription outlives the work. Listeners would still get each event a single time, so this is a lingering subscription rather than a return of the duplicates. For one run at a time the outcome is the same as before. DeviceStateCodes attaches to DiscoveryDone, calls Discover and detaches its handler again, and nothing in that use has to change.

Tests should use a fake IDiscover whose events can be raised by hand. Two Discover calls followed by one progress update should give one forwarded update, and two done events should give two distinct results, after which the fake has no subscribers left. An abort with two runs pending should silence progress but still let both results through, and a later Discover should bring progress back. A single run should be pinned as well. Identify deserves the same cases, including one where a discover and an identify overlap and neither disturbs the other's counter.

@@ -19,6 +19,26 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Guards the run counters and the subscriptions that depend on them, since runs are
+        /// started on the caller's thread and finish on a background thread.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// The number of discover runs started here that have not raised their done event yet.
+        /// </summary>
+        private int _pendingDiscovers;
+
+        /// <summary>
+        /// The number of identify runs started here that have not raised their done event yet.
+        /// </summary>
+        private int _pendingIdentifies;
+
+        #endregion
+
         /// <summary>
         /// The handler is fetched once for the comm type current at construction, so later changes
         /// of CurrentCommType are not seen. _discover stays null when that handler does not
@@ -60,12 +80,24 @@
             if (_discover != null)
             {
                 // Subscribe before starting the work so no event raised at once on the background
-                // thread is lost. Each call adds one more subscription, and they are removed only
-                // when the done event arrives.
-                _discover.DiscoverStatusEvent += DiscoverStatus;
-                // The method group resolves to the DiscoverResultEventArgs overload, which
-                // unsubscribes both handlers before forwarding the final result.
-                _discover.DiscoveryDone += DiscoverStatus;
+                // thread is lost. Overlapping calls share one subscription per event, so every
+                // event is passed on once however many runs are pending.
+                lock (_runLock)
+                {
+                    if (_pendingDiscovers == 0)
+                    {
+                        // The method group resolves to the DiscoverResultEventArgs overload, which
+                        // unsubscribes both handlers when the last pending run has finished.
+                        _discover.DiscoveryDone += DiscoverStatus;
+                    }
+
+                    // Progress may still be subscribed for an earlier run, or be removed by
+                    // AbortDiscover. Removing it first leaves exactly one subscription either way.
+                    _discover.DiscoverStatusEvent -= DiscoverStatus;
+                    _discover.DiscoverStatusEvent += DiscoverStatus;
+
+                    _pendingDiscovers++;
+                }
 
                 // Discover returns at once, and every event is then raised on the background
                 // thread rather than on the caller's thread.
@@ -88,8 +120,21 @@
             // Start the task if available.
             if (_discover != null)
             {
-                _discover.IdentifyStatusEvent += IdentifyStatus;
-                _discover.IdentifyDone += IdentifyStatus;
+                // Overlapping calls share one subscription per event, as in Discover.
+                lock (_runLock)
+                {
+                    if (_pendingIdentifies == 0)
+                    {
+                        _discover.IdentifyDone += IdentifyStatus;
+                    }
+
+                    // Removing progress first leaves exactly one subscription, whether or not an
+                    // earlier run still holds one.
+                    _discover.IdentifyStatusEvent -= IdentifyStatus;
+                    _discover.IdentifyStatusEvent += IdentifyStatus;
+
+                    _pendingIdentifies++;
+                }
 
                 Utility.Threading.ThreadedExecution(() => _discover.Identify(node), "DiscoverProxy - Identify");
             }
@@ -108,8 +153,8 @@
             if (_discover != null)
             {
                 // Only progress updates stop here. DiscoveryDone stays subscribed, so the final
-                // result of the aborted run is still forwarded and then removes the remaining
-                // handler.
+                // result of the aborted run is still forwarded. The remaining handler is removed
+                // once no other discover is pending.
                 _discover.DiscoverStatusEvent -= DiscoverStatus;
 
                 return _discover.AbortDiscover();
@@ -160,11 +205,24 @@
         /// <param name="eventArgs">Event arguments.</param>
         private void DiscoverStatus(object sender, DiscoverResultEventArgs eventArgs)
         {
-            // Remove the event handler
-            _discover.DiscoveryDone -= DiscoverStatus;
-            // This may already have been removed by AbortDiscover. Removing a handler that is not
-            // subscribed has no effect.
-            _discover.DiscoverStatusEvent -= DiscoverStatus;
+            lock (_runLock)
+            {
+                // An event already being raised can still arrive after the last subscription was
+                // removed, so never count below zero.
+                if (_pendingDiscovers > 0)
+                {
+                    _pendingDiscovers--;
+                }
+
+                // Remove the event handlers together with the last pending run
+                if (_pendingDiscovers == 0)
+                {
+                    _discover.DiscoveryDone -= DiscoverStatus;
+                    // This may already have been removed by AbortDiscover. Removing a handler that
+                    // is not subscribed has no effect.
+                    _discover.DiscoverStatusEvent -= DiscoverStatus;
+                }
+            }
 
             // Pass the event on
             DiscoverStatus(eventArgs);
@@ -203,11 +261,24 @@
         /// <param name="eventArgs">Event arguments.</param>
         private void IdentifyStatus(object sender, IdentifyResultEventArgs eventArgs)
         {
-            // Remove the event handler
-            _discover.IdentifyDone -= IdentifyStatus;
-            // This may already have been removed by AbortIdentify. Removing a handler that is not
-            // subscribed has no effect.
-            _discover.IdentifyStatusEvent -= IdentifyStatus;
+            lock (_runLock)
+            {
+                // An event already being raised can still arrive after the last subscription was
+                // removed, so never count below zero.
+                if (_pendingIdentifies > 0)
+                {
+                    _pendingIdentifies--;
+                }
+
+                // Remove the event handlers together with the last pending run
+                if (_pendingIdentifies == 0)
+                {
+                    _discover.IdentifyDone -= IdentifyStatus;
+                    // This may already have been removed by AbortIdentify. Removing a handler that
+                    // is not subscribed has no effect.
+                    _discover.IdentifyStatusEvent -= IdentifyStatus;
+                }
+            }
 
             // Pass the event on
             IdentifyStatus(eventArgs);
